An employee whose allowPortalMovement parameter is "0" still gets the clock movement page with all four entry and exit buttons ready to use. Nothing on the page says that portal movements are switched off. The employee finds out only after pressing a button and having the movement refused.

The page should show this from the start. For such an employee the four movement buttons should be disabled, with the existing "not allowed" message as their tooltip in the selected language. Everyone else should see the page as today, and the refusal on the server must stay in force.

On first load, Page_Load reads the employee's parameter rows as name/value pairs, and its own comment says only two names matter there. allowPortalMovement is not one of them, so a row that forbids portal movements passes through the loop without effect. The rule is applied only later, in addMoviment, where a row with that name and the value "0" leads to a refusal. The information is therefore already in hand when the page is built, but the page does nothing with it.

The natural place to use it is that same loop. It already turns a parameter into control state: a value of "1" there checks the send-position box and then disables it. A third branch for allowPortalMovement follows the same pattern, needs no further database call, and sits inside the existing try block, so a failure is logged as it is for the other parameters. The comment that counts two names has to say three.

Take an employee with a row named allowPortalMovement and value "0". Under the present lines no branch in the loop matches, Button1 to Button4 are left as they were, and the employee meets the rule only when addMoviment refuses the click. Under the new lines the branch matches, the value comparison holds, and blockMovementButtons disables all four buttons and gives each one the stringNotAllowPortalMovement text as its tooltip. With the value "1", the branch matches but the inner comparison fails, so the buttons are untouched. With no such row nothing happens either, which agrees with the comment in addMoviment that an absent parameter allows portal movements.

I disable the buttons rather than hide them. A page with no buttons looks broken, while a disabled button with a tooltip explains itself, and the message already exists as a field on the page. I keep the change to the four movement buttons. ButtonRefresh and the task list record nothing on their own, so there is no reason to take them away.

Postbacks need some thought. The parameter loop belongs to the first load, so on a later postback the disabled state has to come from view state, which ASP.NET controls normally restore before the load event. The tooltip would come back the same way, in whatever language was active at first load. loadLanguageResources sets the texts again after choosing the language, so I end it with a check: if Button1 is already disabled, blockMovementButtons runs again and refreshes the tooltip. On the first load that check finds the button enabled, assuming the markup does not disable it, and does nothing. If view state is turned off for the page, the buttons would probably return enabled after a postback, which is no worse than today.

The check in addMoviment stays exactly as it is. A disabled button is only a courtesy in the browser, and the parameter can change while the page is open: an employee who loads it with "1" and is then switched to "0" still has live buttons and must still be refused. Because the two places now look alike, I extend the comment beside that check to say why both exist, so nobody later removes it as a duplicate. The reverse case is milder: someone switched from "0" to "1" has to load the page again before the buttons work.

The header comment also describes what Page_Load applies on first load, so it should mention the button state. No status key, signature or stored value changes, and the page keeps its address, which matters because the existing tests reach it through Employees/AddEmployeeMoviment.aspx.

A test should load the page for an employee with allowPortalMovement "0" and find all four buttons disabled with the message as tooltip, and then load it with "1" and with no row and find them enabled. A postback with another language selected should keep the buttons disabled and change the tooltip. Calling addMoviment directly with the value "0" should still return "NotAllowPortalMovement".

@@ -1,7 +1,8 @@
 /*
  * Handles the employee page for recording a clock movement (work entry or exit, break entry or
  * exit) from the web portal. On first load, Page_Load writes an audit entry, fills the task-code
- * combo box and applies the employee's drag and send-position settings. The four static web
+ * combo box and applies the employee's drag and send-position settings, and switches off the
+ * movement buttons when portal movements are not allowed for the employee. The four static web
  * methods each build a new page instance and pass a fixed movement type to addMoviment.
  * addMoviment runs its checks in order: the demo movement limit, the grace window, the portal
  * permission, the zone, the task and the schedule. It audits and returns a status key for the
@@ -116,7 +117,7 @@
                 ASPxComboBoxWorkCode.SelectedIndex = 0;
                 #region AllowDrag
                 try {
-                    // The parameter rows are name/value pairs. Only two names are read here, and
+                    // The parameter rows are name/value pairs. Only three names are read here, and
                     // other rows are ignored.
                     dtEmployeesParameters = TimeTrackLogic.Logic.DbMethods.GetEmployeesParameters(loggedIdEmployees);
                     if (dtEmployeesParameters.Rows.Count > 0) {
@@ -133,6 +134,12 @@
                                 if (dtEmployeesParameters.Rows[i]["value"].ToString() == "1") {
                                     ASPxCheckBoxSendPosition.Checked = true;
                                     ASPxCheckBoxSendPosition.Enabled = false;
+                                }
+                            } else if (dtEmployeesParameters.Rows[i]["name"].ToString() == "allowPortalMovement") {
+                                // A value of "0" makes addMoviment refuse every movement, so the
+                                // buttons are switched off here instead of failing on click.
+                                if (dtEmployeesParameters.Rows[i]["value"].ToString() == "0") {
+                                    blockMovementButtons();
                                 }
                             }
                         }
@@ -166,6 +173,26 @@
             stringErrorLimitMovements = time.track.logic.Resources.Localization.Resx.ThisLicenseHasReachedTheLimitOfAllowedMovesCanNotAddMore;
             stringErrorItIsNotAllowedToMakeMovementsInThisAreaAtThisTime = time.track.logic.Resources.Localization.Resx.ItIsNotAllowedToMakeMovementsInThisAreaAtThisTime;
             ASPxLabelWorkCode.Text = time.track.logic.Resources.Localization.Resx.TaskCode + ":";
+            // On a postback the disabled state comes back from view state. The tooltip is set
+            // again here, so that it follows the selected language.
+            if (!Button1.Enabled) {
+                blockMovementButtons();
+            }
+        }
+
+        /// <summary>
+        /// Disables the four movement buttons and gives the reason as their tooltip. The refresh
+        /// button and the task list stay usable, because they record nothing on their own.
+        /// </summary>
+        private void blockMovementButtons() {
+            Button1.Enabled = false;
+            Button2.Enabled = false;
+            Button3.Enabled = false;
+            Button4.Enabled = false;
+            Button1.ToolTip = stringNotAllowPortalMovement;
+            Button2.ToolTip = stringNotAllowPortalMovement;
+            Button3.ToolTip = stringNotAllowPortalMovement;
+            Button4.ToolTip = stringNotAllowPortalMovement;
         }
 
         /// <summary>
@@ -248,7 +275,9 @@
                                 // Only an allowPortalMovement row with value "0" blocks the
                                 // movement. If the parameter is absent, portal movements are
                                 // allowed. An exception in this scan is logged and processing
-                                // continues.
+                                // continues. Page_Load disables the buttons for the same value,
+                                // but the check is still needed here, because the parameter can
+                                // change while the page is open.
                                 if (dtEmployeesParameters.Rows[i]["name"].ToString() == "allowPortalMovement") {
                                     if (dtEmployeesParameters.Rows[i]["value"].ToString() == "0") {
                                         String textPT = string.Format(Rm_GetString("NotAllowPortalMovement", "PT"));
